The per-pool trim in ObjectManager's Update destroys at most one surplus inactive monster per pool on each check. After a stage change, a model with many leftover instances takes many checks to clear, and those instances hold memory the whole time. Make the number of instances trimmed per pool per check configurable. The default must keep today's behaviour of one per check.

Every `removeCheckTime` seconds, Update walks `mMonsterPool.Values` and asks each pool it reaches for one instance through `RemoveCheck`. `RemoveCheck` returns the first inactive instance only while `pool.Count` is above `cacheCnt`. Update then destroys it with `RemoveObject`. So each pool sheds at most one instance per check. That keeps the cost of a single frame low, but the rate cannot be tuned. Take a model that a previous stage used heavily and the new stage does not use at all, so `SetMonsterPool` resets its `cacheCnt` to 0. With 5 inactive instances and the default 0.4, it needs five checks, about 2.0 seconds, before the last instance goes and the pool's key is dropped.

I want one public field, `removeCountPerCheck`, next to `removeCheckTime`, with a default of 1. Inside the foreach, each pool repeats the `RemoveCheck`/`RemoveObject` step up to that many times. It stops early as soon as `RemoveCheck` returns null. `ReleaseObject` already trims everything at once, but it does so in a single call with a GC, and the timer path exists to spread that cost. A count gives a middle ground, and the designer tunes it in the inspector like `removeCheckTime`. Shortening `removeCheckTime` instead would also call `UnloadUnusedAssets` more often whenever a pool empties, so it is not the same lever.

The repeated step stays bounded. `RemoveCheck` re-reads `pool.Count` against `cacheCnt` each time and only returns inactive instances, so the loop never goes below `cacheCnt` and never touches active monsters. A value of 0 or below would stop the timer-driven trim completely and strand surplus instances. I clamp it with `Mathf.Max(1, ...)`, which the file already uses in the form of `Mathf.Min`. The two branches that test `pool.Count < 1 && cacheCnt < 1` are identical today, so after the inner loop they become one check with the same effect. The first such empty pool still sets `removeKey` and breaks, and the removal after the foreach is unchanged. With the default of 1, each pool loses at most one instance per check and the loop stops at the same pool as before, so the behaviour is exactly as today. The comment above the loop states "at most one", so it has to describe the configurable count instead.

Take the same pool: 5 inactive instances, `cacheCnt` 0. With `removeCountPerCheck` 3, the first check destroys 3 and leaves 2. The second check destroys 2, sees an empty pool with `cacheCnt` 0, and drops the key at about 0.8 seconds instead of 2.0. Now take a pool with `cacheCnt` 2, 5 instances and only 1 inactive. Under both versions one instance is destroyed. Then `RemoveCheck` returns null because no inactive instance is left, and the inner loop ends.

A test should pin down three things. The default removes exactly one instance per pool per check. A larger count stops at `cacheCnt` and never destroys an active instance. The empty pool with `cacheCnt` 0 is still dropped at the check that empties it.

@@ -112,6 +112,11 @@
 
     float removeCheckTimer = 0.0f;
 	public float removeCheckTime = 0.4f;
+	/// <summary>
+	/// How many surplus inactive instances each pool may lose per removeCheckTime. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int removeCountPerCheck = 1;
 
     private HunterObject mPlayer;
     /// <summary>
@@ -346,33 +351,32 @@
         {
             removeCheckTimer += Time.deltaTime;
 
-            // Every removeCheckTime seconds (default 0.4), each pool loses at most one surplus
-            // inactive instance. The loop stops at the first empty pool with cacheCnt 0, and that
-            // pool is removed after the loop, because removing it during foreach would throw.
+            // Every removeCheckTime seconds (default 0.4), each pool loses at most
+            // removeCountPerCheck (default 1) surplus inactive instances. The loop stops at the first
+            // empty pool with cacheCnt 0, and that pool is removed after the loop, because removing
+            // it during foreach would throw.
             if (removeCheckTimer >= removeCheckTime)
             {
                 string removeKey = string.Empty;
+                int removeLimit = Mathf.Max(1, removeCountPerCheck);
 
                 foreach (MonsterPoolInfo poolInfo in mMonsterPool.Values)
                 {
-                    MonsterObject monster = poolInfo.RemoveCheck();
-                    if (monster != null)
+                    for (int n = 0; n < removeLimit; ++n)
                     {
-                        poolInfo.RemoveObject(monster);
-
-                        if (poolInfo.pool.Count < 1 && poolInfo.cacheCnt < 1)
+                        MonsterObject monster = poolInfo.RemoveCheck();
+                        if (monster == null)
                         {
-                            removeKey = poolInfo.modelName;
                             break;
                         }
+
+                        poolInfo.RemoveObject(monster);
                     }
-                    else
+
+                    if (poolInfo.pool.Count < 1 && poolInfo.cacheCnt < 1)
                     {
-                        if (poolInfo.pool.Count < 1 && poolInfo.cacheCnt < 1)
-                        {
-                            removeKey = poolInfo.modelName;
-                            break;
-                        }
+                        removeKey = poolInfo.modelName;
+                        break;
                     }
                 }
 
